When a suggestion is saved or deleted and its row has meanwhile disappeared, the form says the record was changed, which sends the reader looking for changes that do not exist. And if the row is locked at the moment of the update or delete itself, nothing checks for that, so the form can carry on as if the write had worked.

A missing row should get its own message in Portuguese, and a lock met during the write should give the same lock message as the earlier check, with no generic unexpected-error message beside it. Both must block the operation. Real changes are still reported as today.

The concurrency check rereads the row through cursor 0 and sorts the result into two outcomes. Status 103 gives the "lock" message. Everything else falls into one branch that compares the Z fields with the stored values and, on any difference, gives the "waschg" message under the id RecordWasChanged. The weak spot is status 101, which means that no row was found. It sits as the first alternative in each group of comparisons, so a row that no longer exists comes out as a row that was changed.

To the person at the form those are different situations. If somebody changed the suggestion, reloading it and repeating the work makes sense. If the suggestion is gone, there is nothing to reload, and a message about changes is misleading. The program already knows which case it is in, because the status is right there; it simply throws the distinction away.

The second gap is in the writes. Update4E68 executes cursor 17, closes it and goes straight on to DeferredUpdate4E68 and a test of AnyError. The delete method does the same with cursor 18. Neither looks at the cursor status. A lock at that moment would leave AnyError at 0 unless the data layer sets it by itself, and the code would then reach the success path and add "sucupdated" or "sucdeleted".

I infer that 103 carries the same meaning for cursors 17 and 18 as for cursor 0, since all three go through pr_default. Whether the reread already holds the row, which would make a lock at write time rare, still has to be checked in the cursor definitions. Either way the test costs nothing when the status is something else, and it closes a path that ends in a false success message.

For the check itself I want three plain outcomes in order: locked, missing, changed. Once status 101 has its own branch, the comparisons no longer need to repeat it six times. They can move into a method of their own, StoredRowDiffers4E68, which answers only whether the stored row differs and is called only when a row was read. That also keeps the T004E2 buffers from being consulted when there is nothing in them, which the present code ensures by short-circuiting in every group.

I considered leaving the comparisons where they are and only choosing a different message at the end when the status is 101. That is smaller, but it keeps six redundant status tests in conditions that are already hard to read, and the reader of the code would still have to work out that a missing row travels through the field comparison. Separating the question of existence from the question of difference is worth the larger change.

I keep the grouping of the fields and the use of Gx_longc as they are. The groups test the same fields in the same order, each later group runs only while no difference has been found, and the final two fields, Z402CurCod and Z403DcpNro, still join in the result without being stored in Gx_longc. One small difference remains: a missing row no longer sets Gx_longc to true. The method resets it before every comparison, so I expect nothing to depend on that.

The lock message is now needed in three places, so it goes into ReportRecordLocked4E68, which adds the "lock" text with the id RecordIsLocked and sets AnyError. Repeating the call with its resource name and "AQT001" argument in each place would invite the three to drift apart. The missing-row text I write directly in Portuguese, as a literal. I do not know of a resource entry for this case, and asking the resource manager for a guessed key would risk showing something meaningless.

The writes need a little care because each has an else branch that adds the "unexp" message whenever AnyError is nonzero. If I only report the lock after the write, that branch runs too, and the reader gets a precise message followed by a vague one. So the fallback becomes conditional on the status not being 103. Other errors that leave AnyError set still end in the generic message. The order of reading the status after closing the cursor is one I want to confirm for 17 and 18, but the same provider is probably used that way for the insert.

Take a missing row first. Suppose key 42 is open for update and another session removes it. Cursor 0 returns 101. Under the present code the first group is true at its first test, Gx_longc becomes true, and the form shows "waschg" with RecordWasChanged. Under the new code the 101 branch is taken, the form shows "Sugestão não encontrada, pode ter sido excluída por outro usuário" with the id RecordNotFound, and AnyError is 1 in both versions, so the operation is blocked as before.

Now a real change. The form loads quantity 1 into Z433SlcQtd and another session stores 2. Cursor 0 returns a row, the second group finds 1 against 2, and the outcome is "waschg" before and after. If instead cursor 17 comes back with 103 while AnyError is still 0, the present code moves on into the branch that starts filling the "VIAWEB" values and can end in "sucupdated". The new code sets AnyError to 1 through the lock message, so that branch is skipped and "unexp" stays silent.

Insert mode is unaffected by the check, because the whole body is still guarded by the comparison of sMode with "INS". The delete method, as its mode is not "INS", gets the missing-row message as well as the update does. I do not touch the signatures of the methods, and the navigation part of the form goes on calling Update4E68 and delete without arguments.

The descriptions around these methods have to follow. The summary of the check says that a missing row is reported as changed, which stops being true. The remark before DeferredUpdate4E68 says the else branch is reached only if AnyError was set before that point, and it now also has to account for a lock. The overview at the top should say where lock reporting lives, because that is where somebody looks first.

A test should pin down four things. A row removed between load and save gives the missing-row message and not "waschg", for both update and delete. A row with one differing field gives "waschg" exactly once, ideally with one case from the first group and one for Z403DcpNro, since that field is compared in the closing expression. A status of 103 on the write gives only the lock message, with neither a success message nor "unexp". And an untouched row still saves and deletes with its usual success message. The lock case probably needs two concurrent connections, so it is the hardest to set up.

@@ -5,7 +5,8 @@
  * cursor on pr_default. Every step runs only while the shared AnyError flag is still 0. delete
  * follows a shorter chain, and all three end in EndLevel4E68, which commits or rolls back. Gx_mode
  * ("INS", "UPD", "DLT") is shared state that changes what several methods do. After a successful
- * write, pgsp057 is called with a mode tag.
+ * write, pgsp057 is called with a mode tag. A locked row, whether met by the reread or by the
+ * update or delete itself, is reported through ReportRecordLocked4E68.
  */
 using System;
 using GeneXus.Application;
@@ -19,8 +20,8 @@
 		/// <summary>
 		/// Rereads the stored row by key through cursor 0 and compares it with the Z fields, which
 		/// hold the values from when the record was loaded. It does nothing in insert mode. Status
-		/// 103 means the row is locked. Status 101 means no row was found, and that case is
-		/// reported as changed.
+		/// 103 means the row is locked. Status 101 means no row was found, and that case has its
+		/// own message. Only a row that was read is compared.
 		/// </summary>
 		protected void CheckOptimisticConcurrency4E68( )
 		{
@@ -34,50 +35,69 @@
 				pr_default.execute(0, new Object[] {A449SlcNro});
 				if ( (pr_default.getStatus(0) == 103) )
 				{
-					GX_msglist.addItem(GXResourceManager.GetMessage( "lock", new Object[] {"AQT001"}), "RecordIsLocked", 1);
+					ReportRecordLocked4E68( ) ;
+				}
+				else if ( (pr_default.getStatus(0) == 101) )
+				{
+					// The row is gone, so there are no stored values to compare.
+					GX_msglist.addItem("Sugestão não encontrada, pode ter sido excluída por outro usuário", "RecordNotFound", 1);
 					AnyError = 1;
 				}
-				else
-				{
-					Gx_longc = false;
-					// Gx_longc gathers the result across the grouped comparisons. Each later group
-					// is tested only while no difference has been found, so the first mismatch
-					// ends the checks.
-					if ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(Z444SlcNom, T004E2_A444SlcNom[0]) != 0 ) || ( Z445SlcCod != T004E2_A445SlcCod[0] ) || ( Z427SlcDat != T004E2_A427SlcDat[0] ) || ( Z428SlcDat != T004E2_A428SlcDat[0] ) || ( StringUtil.StrCmp(Z429SlcDes, T004E2_A429SlcDes[0]) != 0 ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ! Gx_longc && ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(Z430SlcNom, T004E2_A430SlcNom[0]) != 0 ) || ( StringUtil.StrCmp(Z431SlcCod, T004E2_A431SlcCod[0]) != 0 ) || ( StringUtil.StrCmp(Z432SlcCod, T004E2_A432SlcCod[0]) != 0 ) || ( Z433SlcQtd != T004E2_A433SlcQtd[0] ) || ( StringUtil.StrCmp(Z434SlcMes, T004E2_A434SlcMes[0]) != 0 ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ! Gx_longc && ( (pr_default.getStatus(0) == 101) || ( Z435SlcAno != T004E2_A435SlcAno[0] ) || ( StringUtil.StrCmp(Z436SlcEdi, T004E2_A436SlcEdi[0]) != 0 ) || ( StringUtil.StrCmp(Z437SlcDes, T004E2_A437SlcDes[0]) != 0 ) || ( Z438SlcVal != T004E2_A438SlcVal[0] ) || ( Z439SlcQua != T004E2_A439SlcQua[0] ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ! Gx_longc && ( (pr_default.getStatus(0) == 101) || ( Z441SlcNro != T004E2_A441SlcNro[0] ) || ( Z442SlcNro != T004E2_A442SlcNro[0] ) || ( Z443SlcDat != T004E2_A443SlcDat[0] ) || ( StringUtil.StrCmp(Z446SlcInd, T004E2_A446SlcInd[0]) != 0 ) || ( StringUtil.StrCmp(Z447SlcInd, T004E2_A447SlcInd[0]) != 0 ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ! Gx_longc && ( (pr_default.getStatus(0) == 101) || ( StringUtil.StrCmp(Z448SlcCam, T004E2_A448SlcCam[0]) != 0 ) || ( Z220ForCod != T004E2_A220ForCod[0] ) || ( Z265EdiNro != T004E2_A265EdiNro[0] ) || ( StringUtil.StrCmp(Z27IdiCod, T004E2_A27IdiCod[0]) != 0 ) || ( StringUtil.StrCmp(Z20TidCod, T004E2_A20TidCod[0]) != 0 ) ) )
-					{
-						Gx_longc = true;
-					}
-					if ( ! Gx_longc && ( (pr_default.getStatus(0) == 101) || ( Z119LpuCod != T004E2_A119LpuCod[0] ) || ( StringUtil.StrCmp(Z421CctCod, T004E2_A421CctCod[0]) != 0 ) || ( Z177SetCod != T004E2_A177SetCod[0] ) || ( Z103AcoNro != T004E2_A103AcoNro[0] ) || ( Z104SacNro != T004E2_A104SacNro[0] ) ) )
-					{
-						Gx_longc = true;
-					}
-					// The last two fields are folded into the final test. For example, if another
-					// session changed A433SlcQtd from 1 to 2 after this form loaded it, Z433SlcQtd
-					// (1) differs from the stored 2. The "waschg" message is added and the save is
-					// blocked.
-					if ( Gx_longc || ( Z402CurCod != T004E2_A402CurCod[0] ) || ( Z403DcpNro != T004E2_A403DcpNro[0] ) )
-					{
-						GX_msglist.addItem(GXResourceManager.GetMessage( "waschg", new Object[] {"AQT001"}), "RecordWasChanged", 1);
-						AnyError = 1;
-					}
-				}
-			}
+				else if ( StoredRowDiffers4E68( ) )
+				{
+					GX_msglist.addItem(GXResourceManager.GetMessage( "waschg", new Object[] {"AQT001"}), "RecordWasChanged", 1);
+					AnyError = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the Z fields with the row just read through cursor 0. Call it only when that
+		/// cursor returned a row.
+		/// </summary>
+		protected bool StoredRowDiffers4E68( )
+		{
+			Gx_longc = false;
+			// Gx_longc gathers the result across the grouped comparisons. Each later group is
+			// tested only while no difference has been found, so the first mismatch ends the
+			// checks.
+			if ( ( StringUtil.StrCmp(Z444SlcNom, T004E2_A444SlcNom[0]) != 0 ) || ( Z445SlcCod != T004E2_A445SlcCod[0] ) || ( Z427SlcDat != T004E2_A427SlcDat[0] ) || ( Z428SlcDat != T004E2_A428SlcDat[0] ) || ( StringUtil.StrCmp(Z429SlcDes, T004E2_A429SlcDes[0]) != 0 ) )
+			{
+				Gx_longc = true;
+			}
+			if ( ! Gx_longc && ( ( StringUtil.StrCmp(Z430SlcNom, T004E2_A430SlcNom[0]) != 0 ) || ( StringUtil.StrCmp(Z431SlcCod, T004E2_A431SlcCod[0]) != 0 ) || ( StringUtil.StrCmp(Z432SlcCod, T004E2_A432SlcCod[0]) != 0 ) || ( Z433SlcQtd != T004E2_A433SlcQtd[0] ) || ( StringUtil.StrCmp(Z434SlcMes, T004E2_A434SlcMes[0]) != 0 ) ) )
+			{
+				Gx_longc = true;
+			}
+			if ( ! Gx_longc && ( ( Z435SlcAno != T004E2_A435SlcAno[0] ) || ( StringUtil.StrCmp(Z436SlcEdi, T004E2_A436SlcEdi[0]) != 0 ) || ( StringUtil.StrCmp(Z437SlcDes, T004E2_A437SlcDes[0]) != 0 ) || ( Z438SlcVal != T004E2_A438SlcVal[0] ) || ( Z439SlcQua != T004E2_A439SlcQua[0] ) ) )
+			{
+				Gx_longc = true;
+			}
+			if ( ! Gx_longc && ( ( Z441SlcNro != T004E2_A441SlcNro[0] ) || ( Z442SlcNro != T004E2_A442SlcNro[0] ) || ( Z443SlcDat != T004E2_A443SlcDat[0] ) || ( StringUtil.StrCmp(Z446SlcInd, T004E2_A446SlcInd[0]) != 0 ) || ( StringUtil.StrCmp(Z447SlcInd, T004E2_A447SlcInd[0]) != 0 ) ) )
+			{
+				Gx_longc = true;
+			}
+			if ( ! Gx_longc && ( ( StringUtil.StrCmp(Z448SlcCam, T004E2_A448SlcCam[0]) != 0 ) || ( Z220ForCod != T004E2_A220ForCod[0] ) || ( Z265EdiNro != T004E2_A265EdiNro[0] ) || ( StringUtil.StrCmp(Z27IdiCod, T004E2_A27IdiCod[0]) != 0 ) || ( StringUtil.StrCmp(Z20TidCod, T004E2_A20TidCod[0]) != 0 ) ) )
+			{
+				Gx_longc = true;
+			}
+			if ( ! Gx_longc && ( ( Z119LpuCod != T004E2_A119LpuCod[0] ) || ( StringUtil.StrCmp(Z421CctCod, T004E2_A421CctCod[0]) != 0 ) || ( Z177SetCod != T004E2_A177SetCod[0] ) || ( Z103AcoNro != T004E2_A103AcoNro[0] ) || ( Z104SacNro != T004E2_A104SacNro[0] ) ) )
+			{
+				Gx_longc = true;
+			}
+			// The last two fields are folded into the result. For example, if another session
+			// changed A433SlcQtd from 1 to 2 after this form loaded it, Z433SlcQtd (1) differs
+			// from the stored 2 and the result is true.
+			return Gx_longc || ( Z402CurCod != T004E2_A402CurCod[0] ) || ( Z403DcpNro != T004E2_A403DcpNro[0] ) ;
+		}
+
+		/// <summary>
+		/// Adds the lock message and sets AnyError, which blocks the rest of the chain.
+		/// </summary>
+		protected void ReportRecordLocked4E68( )
+		{
+			GX_msglist.addItem(GXResourceManager.GetMessage( "lock", new Object[] {"AQT001"}), "RecordIsLocked", 1);
+			AnyError = 1;
 		}
 
 		protected void Insert4E68( )
@@ -181,8 +201,12 @@
 							/* Using cursor T004E12 */
 							pr_default.execute(17, new Object[] {n444SlcNom, A444SlcNom, n445SlcCod, A445SlcCod, n427SlcDat, A427SlcDat, n428SlcDat, A428SlcDat, n429SlcDes, A429SlcDes, n430SlcNom, A430SlcNom, n431SlcCod, A431SlcCod, n432SlcCod, A432SlcCod, n433SlcQtd, A433SlcQtd, n434SlcMes, A434SlcMes, n435SlcAno, A435SlcAno, n436SlcEdi, A436SlcEdi, n437SlcDes, A437SlcDes, n438SlcVal, A438SlcVal, n439SlcQua, A439SlcQua, n441SlcNro, A441SlcNro, n442SlcNro, A442SlcNro, n443SlcDat, A443SlcDat, n446SlcInd, A446SlcInd, n447SlcInd, A447SlcInd, n448SlcCam, A448SlcCam, n220ForCod, A220ForCod, n265EdiNro, A265EdiNro, n27IdiCod, A27IdiCod, n20TidCod, A20TidCod, n119LpuCod, A119LpuCod, n421CctCod, A421CctCod, n177SetCod, A177SetCod, n103AcoNro, A103AcoNro, n104SacNro, A104SacNro, n402CurCod, A402CurCod, n403DcpNro, A403DcpNro, A449SlcNro});
 							pr_default.close(17);
-							// DeferredUpdate4E68 is empty, so the else branch below is reached
-							// only if AnyError was set before this point.
+							if ( (pr_default.getStatus(17) == 103) )
+							{
+								ReportRecordLocked4E68( ) ;
+							}
+							// DeferredUpdate4E68 is empty, so the success branch below is skipped
+							// only if AnyError was set before this point, by a lock or otherwise.
 							DeferredUpdate4E68( ) ;
 							if ( AnyError == 0 )
 							{
@@ -201,7 +225,8 @@
 									ResetCaption4E0( ) ;
 								}
 							}
-							else
+							// A lock already has its own message.
+							else if ( (pr_default.getStatus(17) != 103) )
 							{
 								GX_msglist.addItem(GXResourceManager.GetMessage( "unexp"), 1);
 								AnyError = 1;
@@ -242,6 +267,10 @@
 						/* Using cursor T004E13 */
 						pr_default.execute(18, new Object[] {A449SlcNro});
 						pr_default.close(18);
+						if ( (pr_default.getStatus(18) == 103) )
+						{
+							ReportRecordLocked4E68( ) ;
+						}
 						if ( AnyError == 0 )
 						{
 							if ( AnyError == 0 )
@@ -264,7 +293,8 @@
 								ResetCaption4E0( ) ;
 							}
 						}
-						else
+						// A lock already has its own message.
+						else if ( (pr_default.getStatus(18) != 103) )
 						{
 							GX_msglist.addItem(GXResourceManager.GetMessage( "unexp"), 1);
 							AnyError = 1;
